The game options panel saves whatever its selectors show when it closes, so a player who has tried a few braking, drift or gearbox settings has no way to back out except by remembering the old ones. Let a menu button put the open panel back to the saved settings through a parameterless public RevertToSaved on the panel, and let the menu ask through a public HasUnsavedChanges whether there is anything to undo. Both must be harmless while the panel is closed. Opening, closing and what gets saved otherwise stay as they are.

The panel has a simple life cycle. Initialize fetches the save data, turns the saved braking and drift values into step indices, starts the two selectors there and builds a gearbox handler on the saved type. When the panel is disabled, the selector indices go back through GetBrakingValue and GetDriftValue into SetAssistances. The header comment sums it up: the current selections become save values and are saved.

The consequence is that closing always means accepting. Nothing in these lines offers a way back to the saved settings while the panel is open. A player who flips through the steps to read the labels has to remember three starting positions and restore them by hand, or the experiment becomes the new setting.

What makes an undo cheap is that the save data is not touched while the player is choosing. The assistance values are written only at closing, from the indices read at that moment, so until then _gameSaveData.AssistanceBraking and AssistanceDrift still hold what was saved. The gearbox type follows the same pattern according to the header comment. The saved state is therefore already at hand, and I only need to show it again.

That settles the first design choice. I could copy the opening indices and the opening gearbox type into new fields and restore from those, but they would duplicate what _gameSaveData already holds and would have to be kept in step with it. Reading the save data again is simpler. It does rely on nobody writing to that object while the panel is open, so I state that dependency in the comment where the indices are read, because someone who later makes the selectors save immediately would break the undo without noticing.

Showing the saved values is exactly what the second half of Initialize does, so I move that part into ShowSavedValues and call it from both places. The label list, the two selector Initialize calls and the handler construction keep their arguments. The one difference in order is that the settings asset is now fetched before the labels are computed; the label call takes only _stepLocalizedStringsList, so the swap should have no effect. I keep the label list local, since recomputing it on a button press is cheap and saves another field.

Calling Initialize on a selector again while it is active is the part I want to check in the running menu. These same calls already run again on the same selectors every time the panel is initialised, so repeating them is probably safe. The gearbox handler deserves the closer look: a second one is built on _gearboxTypeSelector without the panel having been disabled in between. If the handler subscribes to the selector and relies on disabling to drop that, a stale handler could linger. The field itself always points to the newest one, so the value read later comes from the right object.

HasUnsavedChanges compares step indices instead of assistance values. Suppose the steps stand for 0, 0.5 and 1, and the save holds 0.4, which the settings probably map to index 1. Comparing values would set 0.5 against 0.4 and report a change the player never made. Comparing indices gives 1 against 1 and reports nothing. Closing such a panel still writes the value of step 1, exactly as it does now; I leave that alone, because altering what is saved is a separate question.

For the gearbox I ask the handler through TryGetCurrentValue and treat the absence of a value as no change, since there is then no selected type to compare. The comparison goes through EqualityComparer<GearBoxType>.Default, which works whatever kind of type GearBoxType is and comes from System.Collections.Generic, which the lists in this class already need.

A concrete run shows the difference. Say the saved braking value maps to index 1 and the player moves the selector to 3. Today the only outcome on closing is GetBrakingValue(3) going into SetAssistances, unless the player steps back by hand. With the new members, HasUnsavedChanges is true because 3 differs from 1. RevertToSaved starts the selector at 1 again, HasUnsavedChanges turns false, and closing passes GetBrakingValue(1). If the player never presses the button, index 3 is saved just as before.

The closed state needs care because the menu may query the panel at any time. The save data reference is empty before the first Initialize, and the header comment says it is cleared on disable. HasUnsavedChanges therefore answers false when _gameSaveData is null, and RevertToSaved returns early whenever there is nothing to undo. That one condition covers both the closed panel and a press with no changes, and it also avoids rebuilding the selectors for nothing.

On the outside, the menu code in player/Menus/OptionPanels.cs refers to this panel by its full type name as a string, together with the number 3. I keep the class name and namespace, and I add no serialized field, so whatever that wiring counts or assigns should be unaffected. The button itself is left to the menu: a public method without parameters or return value can be hooked to a Unity button event in the inspector, so this class needs no reference to a button.

A test should open the panel on known save data and check that HasUnsavedChanges is false, then move each selector in turn and see it become true. After RevertToSaved, all three selectors should be back at their saved positions and closing should save those. It should also cover closing without reverting, which must save the moved positions, a saved value between two steps, which must not count as a change, and calling both members while the panel is closed. Reverting twice in one session, with a gearbox change in between, would expose a lingering handler.

@@ -2,7 +2,8 @@
  * Shows and saves the game-assist options. Initialize reads the game section of the options save
  * module, fills the braking and drift selectors and builds a gearbox-type handler. OnDisable
  * converts the current selections back into save values and saves them. OnDisable uses the
- * references Initialize fetched, then clears them.
+ * references Initialize fetched, then clears them. While the panel is open, RevertToSaved puts
+ * the selectors back to the saved values and HasUnsavedChanges tells whether they differ.
  */
 using System.Collections.Generic;
 
@@ -43,18 +44,46 @@
         [SerializeField]
         private OptionSelector _gearboxTypeSelector = default;
         /// <summary>
-        /// Replaced by a new handler each time Initialize runs.
+        /// Replaced by a new handler each time the saved values are shown, that is when Initialize
+        /// runs and when RevertToSaved undoes a change.
         /// </summary>
         private OptionSelectorHandler<GearBoxType> _gearboxTypeSelectorHandler = new OptionSelectorHandler<GearBoxType>();
 
         private GCU3GameSaveData _gameSaveData = default;
         private AssistanceAdjustmentSettings _assistanceAdjustmentSettings = default;
+
+        /// <summary>
+        /// True when a selector shows something other than the saved value. Always false while the
+        /// panel is closed.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (_gameSaveData == null)
+                {
+                    return false;
+                }
+
+                // Steps are compared, not values: a saved value lying between two steps is not a
+                // change made by the player.
+                if (_breakingSelector.CurrentIndex != _assistanceAdjustmentSettings.GetBrakingIndex(_gameSaveData.AssistanceBraking)
+                    || _driftSelector.CurrentIndex != _assistanceAdjustmentSettings.GetDriftIndex(_gameSaveData.AssistanceDrift))
+                {
+                    return true;
+                }
+
+                // Without a current gearbox value there is no selected type to compare.
+                return _gearboxTypeSelectorHandler.TryGetCurrentValue(out GearBoxType gearBoxTypeValue)
+                    && !EqualityComparer<GearBoxType>.Default.Equals(gearBoxTypeValue, _gameSaveData.GearBoxType);
+            }
+        }
         
         #region IOptionPanel
 
         /// <summary>
-        /// The braking and drift selectors share the same step labels; the save values are mapped
-        /// to step indices through AssistanceAdjustmentSettings.
+        /// Fetches the save data and the assistance settings, then shows the saved values in the
+        /// selectors.
         /// </summary>
         protected override void Initialize()
         {
@@ -62,16 +91,9 @@
 
             _gameSaveData = _optionsSaveModule.OptionsSaveData.GameSaveData;
 
-            // One list of texts, given to both the braking and drift selectors.
-            var locStrList = GCU3UIHelper.ComputeLocalizedTextsList(_stepLocalizedStringsList);
+            _assistanceAdjustmentSettings = BaseSceneSingleton<DatabaseManager>.Instance.GetScriptableObject<AssistanceAdjustmentSettings>();
 
-            _assistanceAdjustmentSettings = BaseSceneSingleton<DatabaseManager>.Instance.GetScriptableObject<AssistanceAdjustmentSettings>();
-            _breakingSelector.Initialize(locStrList, _assistanceAdjustmentSettings.GetBrakingIndex(_gameSaveData.AssistanceBraking), false);
-            _driftSelector.Initialize(locStrList, _assistanceAdjustmentSettings.GetDriftIndex(_gameSaveData.AssistanceDrift), false);
-
-            // The handler gets the gearbox option list, the saved type as its first selection, and
-            // a formatter that finds each type's label in the serialized settings list.
-            _gearboxTypeSelectorHandler = new OptionSelectorHandler<GearBoxType>(_gearboxTypeSelector, LocalizedOptionSettingsHelper.ComputeOptionsList(_gearBoxTypeOptionSettingsList), _gameSaveData.GearBoxType, GearBoxTypeTextFormater);
+            ShowSavedValues();
         }
 
         /// <summary>
@@ -84,7 +106,8 @@
 
             Drasario.GCU3.RaceSettings.AssistanceAdjustmentSettings sets = _assistanceAdjustmentSettings;
             // Indices are read when the panel closes, so the steps shown at that moment are the
-            // ones saved.
+            // ones saved. Until then _gameSaveData keeps the saved values, which RevertToSaved and
+            // HasUnsavedChanges rely on.
             float sb = sets.GetBrakingValue(_breakingSelector.CurrentIndex);
             float sd = sets.GetDriftValue(_driftSelector.CurrentIndex);
             _gameSaveData.SetAssistances(sb, sd);
@@ -109,6 +132,37 @@
 
         #endregion
 
+        /// <summary>
+        /// Puts every selector back to its saved value, for a menu button. Does nothing when there
+        /// is no change to undo or the panel is closed.
+        /// </summary>
+        public void RevertToSaved()
+        {
+            if (!HasUnsavedChanges)
+            {
+                return;
+            }
+
+            ShowSavedValues();
+        }
+
+        /// <summary>
+        /// The braking and drift selectors share the same step labels; the save values are mapped
+        /// to step indices through AssistanceAdjustmentSettings.
+        /// </summary>
+        private void ShowSavedValues()
+        {
+            // One list of texts, given to both the braking and drift selectors.
+            var locStrList = GCU3UIHelper.ComputeLocalizedTextsList(_stepLocalizedStringsList);
+
+            _breakingSelector.Initialize(locStrList, _assistanceAdjustmentSettings.GetBrakingIndex(_gameSaveData.AssistanceBraking), false);
+            _driftSelector.Initialize(locStrList, _assistanceAdjustmentSettings.GetDriftIndex(_gameSaveData.AssistanceDrift), false);
+
+            // The handler gets the gearbox option list, the saved type as its first selection, and
+            // a formatter that finds each type's label in the serialized settings list.
+            _gearboxTypeSelectorHandler = new OptionSelectorHandler<GearBoxType>(_gearboxTypeSelector, LocalizedOptionSettingsHelper.ComputeOptionsList(_gearBoxTypeOptionSettingsList), _gameSaveData.GearBoxType, GearBoxTypeTextFormater);
+        }
+
         private string GearBoxTypeTextFormater(GearBoxType gearBoxType)
         {
             // The shared helper looks the type up in the serialized gearbox settings list to get
